A start point/length/angle line that has an Angle but no Length passes validation today. The creation code generated for it then puts the Angle in the second argument position, where the Length belongs, so the mistake only surfaces later in the generated code, if at all.

Such a line should be reported as invalid, with a message saying that the Length is missing. Asking for its creation expression should fail with an InvalidOperationException instead of producing a misplaced argument. Lines with both values, with neither, or with only a Length should behave as they do now.

The creation call for this line component is positional: start point, then length, then angle. GenerateExpression adds the Length argument only when Length is not null, and the Angle argument only when Angle is not null, each independently of the other. That is harmless while the values that are present form an unbroken run from the left. It goes wrong in exactly one combination, an Angle with no Length, because the Angle then moves up one place. The comment in the Length branch says as much: a null Length shifts Angle into the second position of the generated constructor call.

Validation does not catch this. IsElementValid checks Length only when it is non-null and Angle only when it is non-null, and its summary states outright that a null part counts as valid. Nothing looks at the two together. So the one state that yields a misplaced argument is also one that the element vouches for.

Take a component with a valid start point, a null Length and an Angle standing for 45 degrees. Under the present lines, provided the base check and the Angle's own check pass, IsElementValid returns true. GenerateExpression then produces a call with two arguments, the start point and the angle. Whether that compiles depends on the overloads of the constructed type, which I would still have to check, but neither outcome is good: either the generated code fails to build far from the cause, or 45 is accepted as something that is not an angle.

The state is not far-fetched. Length and Angle are separate values, and the designer's render control replaces each of them separately, assigning a new element to Length or to Angle on its own. A component whose Length is missing for a while is therefore probably something that can happen during editing, and that shapes the solution: the element has to be able to hold the state, so the property setters are the wrong place to object. The right places are the two where the combination matters, validation and creation of the expression.

In GenerateExpression I want to throw an InvalidOperationException before anything is built. The tempting alternative is to fill the gap with a zero length so that the Angle keeps its third position. I reject that because it invents a value nobody entered and turns a visible omission into a line with no extent. Dropping the Angle as well would be just as silent. The object is in a state for which no correct expression exists, and that is what this exception type says.

In IsElementValid the new check belongs after the three part checks, and it should run only while the result is still true. The method passes one message by reference, and a later failure may overwrite an earlier one. Making the new check conditional means that an invalid start point or an invalid angle still reports the message it reports today, and the missing Length is named once the parts themselves are in order. Running it after the Angle check also means no part check can replace the new text afterwards. With the 45 degree example the method now returns false and the message reads "A line component with an Angle must also have a Length."

Both places need the same condition and the same wording, so I keep each in a single private member. That way validation and generation cannot drift apart on what counts as a missing Length, and someone who skips validation and runs into the exception reads the sentence that validation would have shown.

I deliberately leave the opposite case alone. A Length with no Angle gives the start point and the length, each in its proper position, and a component with neither gives only the start point. Those calls may or may not be useful, but no argument is misplaced in them, and rejecting them would tighten the rules on a guess. A component with a Length of 10 and an Angle of 45 still gives start point, length, angle in that order, since the new condition is false whenever Length is set.

Several comments have to follow the behaviour. The summary of IsElementValid can no longer say that a null Length is always valid, and the note about the shifting argument becomes untrue once that path is closed. GeneratePreStatements says that null values are skipped as in GenerateExpression, which stops being the whole story. It goes on skipping them, because its statements have no positions to confuse, and the refusal comes from the expression itself.

A test should pin down the four combinations of Length and Angle with an otherwise valid component. Only Angle without Length should return false with the new message and throw from GenerateExpression; the other three should give three, two and one arguments for both values, Length only and neither. One more case is worth having: an invalid start point together with an Angle and no Length, where the result is false and the start point's message is the one that survives. The callers of GenerateExpression also need a look, to see whether they validate first, since an exception can now reach them.

@@ -83,6 +83,18 @@
         public override LineComponentTypes LineComponentType
         {
             get { return LineComponentTypes.StartPointLengthAngle; }
+        }
+        /// <summary>
+        /// The text reported when an Angle has been given without a Length
+        /// </summary>
+        private const string AngleWithoutLengthMessage = "A line component with an Angle must also have a Length.";
+        /// <summary>
+        /// Gets whether an Angle has been given without a Length. The creation arguments are
+        /// positional, so such an Angle would end up where the Length belongs.
+        /// </summary>
+        private bool IsLengthMissing
+        {
+            get { return Length == null && Angle != null; }
         }
         #region IAElement Implementation
         /// <summary>
@@ -236,7 +248,8 @@
 
             //Add this objects pre-creation statements
             oStatementCollection.AddRange(StartPoint.GeneratePreStatements());
-            // A null Length or Angle is skipped, as in GenerateExpression.
+            // A null Length or Angle is skipped. An Angle without a Length is not refused here,
+            // but in GenerateExpression, where the position of the arguments matters.
             if (Length != null)
                 oStatementCollection.AddRange(Length.GeneratePreStatements());
             if (Angle != null)
@@ -267,8 +280,14 @@
         /// Generates the <see cref="CodeStatement"/> required to create a new instance object
         /// </summary>
         /// <returns>The newly created <see cref="CodeExpressionCollection"/></returns>
+        /// <exception cref="InvalidOperationException">An Angle is set, but Length is null</exception>
         public override CodeExpressionCollection GenerateExpression()
         {
+            // Refused before anything is built: without a Length, the Angle would become the
+            // second argument of the generated constructor call.
+            if (IsLengthMissing)
+                throw new InvalidOperationException(AngleWithoutLengthMessage);
+
             //Call "base" logic 
             CodeExpressionCollection oExpressionCollection = base.GenerateExpression();
             
@@ -279,15 +298,15 @@
             //Add the Length parameter
             if (Length != null)
             {
-                // A null Length drops this argument, which shifts Angle into the second position
-                // of the generated constructor call.
+                // A null Length drops this argument. Angle is null as well in that case, as checked
+                // above, so no other argument can move into the second position.
                 oCreateLineComponent.Parameters.Add(Length.GenerateExpression());
             }
             //Add the Angle parameter
             if (Angle != null)
             {
-                // With both values set, the arguments come out in the order start point, length,
-                // angle.
+                // Length is always set here, so the arguments come out in the order start point,
+                // length, angle.
                 oCreateLineComponent.Parameters.Add(Angle.GenerateExpression());
             }
             //Add the Auto Line Creation expression to the ExpressionCollection
@@ -300,7 +319,9 @@
 
         #region Validate
         /// <summary>
-        /// A null StartPoint, Length or Angle counts as valid; only non-null parts are checked.
+        /// Checks the non-null parts. A null StartPoint or Angle counts as valid, and so does a
+        /// null Length as long as Angle is null too. An Angle without a Length is not valid, since
+        /// no creation expression can be generated for it.
         /// </summary>
         public override bool IsElementValid(ref string ValidationErrorMessage)
         {
@@ -324,12 +345,22 @@
                 if (Angle != null)
                     if (Angle.IsElementValid(ref ValidationErrorMessage) == false)
                         bIsValid = false;
+
+                //Angle without a Length
+                // Checked last, and only while everything else passes, so that the message of a
+                // failing part is kept.
+                if (bIsValid && IsLengthMissing)
+                {
+                    ValidationErrorMessage = AngleWithoutLengthMessage;
+                    bIsValid = false;
+                }
             }
             else
             {
                 bIsValid = false;
             }
-            // True only when the base and every non-null part pass.
+            // True only when the base and every non-null part pass and no Length is missing for
+            // the Angle.
             return bIsValid; // return this value
         }
         #endregion
